Releasing an FTUE layout does not fully undo its setup. Objects that are only in the enable list, and not in the linked object list, stay forced on afterwards, although the group promises to undo the layout later. Running setup twice before a release also loses the original state of plain objects, because the forced state gets remembered in its place. Release should return everything that setup forced to what it was before the first setup, even if the lists have changed since. Releasing a group that was never set up should behave as it does today.

The header comment describes this class as forcing a chosen set of objects on and the rest of a linked list off, "and later undoing it". The undoing is narrower than that. ReleaseObjects only walks m_objectList.m_gameObjects, so an object that sits in m_objectsToEnable alone is never visited. The comment above the first setup loop admits as much: only objects that are also in m_objectList are restored on release.

This happens to both kinds of object. For a plain object, setup goes to the trouble of storing activeSelf in m_nonOverriddenEnables, and then release clears the dictionary without having read that entry. For an object with an EnableOverride, nothing is recorded at all, so its Ftue entry stays in place after the release and keeps outranking whatever the component would otherwise decide, if Ftue is the strong priority its use here suggests.

The second problem is in the recording itself. Both places that record do a plain assignment, m_nonOverriddenEnables[go] = go.activeSelf, whether or not a value is already held. If SetupObjects runs again before a release, activeSelf is by then the value the first setup forced, and that replaces the real original. The same happens within a single setup if a plain object appears twice in the linked list.

Take a plain object X that is active, is in m_objectList and is not in m_objectsToEnable. The first setup stores true and switches X off. A second setup stores false over it. ReleaseObjects then reads false and calls SetActive(false), so X stays hidden for good. With the first record kept, the second setup finds X already on record and leaves true alone, and the release switches X back on.

Now take a plain object Y that is inactive and only in m_objectsToEnable. Today setup stores false and later activates it, and release clears the dictionary with Y still on. What I want is for release to find Y on record, read false and switch it off. If Y carries an EnableOverride instead, its Ftue entry should be cleared, exactly as happens for listed objects.

The smallest fix would be a second loop in ReleaseObjects over m_objectsToEnable. I decide against it because both lists are public and are read afresh at release time. An object taken out of either one between setup and release would still be missed. What release has to undo is what setup actually did, so setup should write that down. I therefore keep an ordered list, m_forcedObjects, of every object setup forces, next to the existing dictionary of prior states.

The dictionary alone cannot serve as that record. It deliberately holds only objects without an EnableOverride, and putting the others in it would mean storing an activeSelf value that nobody may use, since their state belongs to the component once the Ftue entry goes. Keeping the two separate leaves the meaning of m_nonOverriddenEnables as it is documented. Since both are now needed on every setup and release, I create them with the instance and drop the lazy creation, which also removes the repeated null checks.

Recording goes into one helper, RecordForcedObject, which returns early when the object is already on record. That single rule covers the repeated setup and the duplicate list entry alike. The objects to enable must still be recorded in the first loop, ahead of any switching: turning a listed object off can run its scripts, and those could change another object's active state before it has been noted. So I keep that loop and only replace its body.

On the release side I keep the walk over m_objectList first, in its present order. There is a compatibility reason too: today that walk clears the Ftue entry on every listed override whether or not setup has run, and a caller may depend on this to reset things. If release followed the record alone, releasing a group that was never set up would do nothing. The walk stays, and whatever remains on record afterwards is handled in a second pass.

For the second pass to see only leftovers, ReleaseObject takes an object off the record as it deals with it. That way an override present in both lists gets its Ftue entry cleared once, not twice. The pass runs over a copy, because removing from m_forcedObjects while indexing through it would skip entries. The linear Contains and Remove calls are fine for hand-assembled lists of scene objects, and setup already does a Contains on m_objectsToEnable for each listed object.

Destroyed objects need a little care, since a record can outlive the scene object it points at. ReleaseObject begins with the Unity null comparison, which is true for a destroyed object, so it returns before touching any component. Such an entry is not removed there, but both collections are cleared at the end of ReleaseObjects, so nothing stale carries over to the next setup. That closing clear also keeps the present guarantee that a second release without a new setup restores no plain objects.

One consequence deserves attention. If two groups both force an object on that is in neither linked list, and the new group is set up before the old one is released, releasing the old one now clears the shared Ftue entry. Objects in the linked list already behave that way, so this makes the two cases consistent, but any flow that hands over from one group to another in that order probably wants a check. Likewise, a scene that counted on an enable-only object staying visible after the release will see it go back.

The public surface does not move. SetupObjects and ReleaseObjects keep their signatures, the public fields keep their names and types, and the new members are private. EnableOverride calls AddDeferredEnablement to queue itself, and that path is not involved here. The comments do need work: the header should mention the record, the dictionary's summary can no longer say it is created lazily, and the note about what is restored on release becomes false.

Tests should pin a handful of cases. An inactive plain object only in m_objectsToEnable is off again after setup and release, and one with an EnableOverride loses its Ftue entry. An active listed object survives setup, setup, release as active, and so does one listed twice. An object removed from m_objectList after setup is still restored. Destroying a forced object before the release throws nothing, and releasing without any setup still clears the Ftue entries of listed overrides while leaving plain objects alone.

@@ -2,7 +2,9 @@
  * Turns a scene into an FTUE layout by forcing a chosen set of objects on and the rest of a linked
  * object list off, and later undoing it. Objects with an EnableOverride get a Ftue-priority
  * override. Plain objects are switched directly, and their prior activeSelf is recorded in a
- * dictionary so ReleaseObjects can restore it. SetupObjects must run before ReleaseObjects for
+ * dictionary so ReleaseObjects can restore it. Every object that setup forces stays on record until
+ * the release, whichever list it came from, and a repeated setup keeps the first record.
+ * SetupObjects must run before ReleaseObjects for
  * those restores to happen. A static queue collects EnableOverride components whose active state
  * changed from outside, and each instance's LateUpdate re-applies and empties that queue.
  */
@@ -27,30 +29,27 @@
     public UnityEvent m_eventsOnSetup ;
 
     /// <summary>
-    /// Created lazily on first use. It holds the activeSelf values from before setup for objects
-    /// without an EnableOverride.
-    /// </summary>
-    private Dictionary<GameObject, bool> m_nonOverriddenEnables;
+    /// Holds the activeSelf values from before the first setup for objects without an
+    /// EnableOverride.
+    /// </summary>
+    private Dictionary<GameObject, bool> m_nonOverriddenEnables = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// Every object forced on or off since the last release, with or without an EnableOverride, in
+    /// the order in which they were first recorded.
+    /// </summary>
+    private List<GameObject> m_forcedObjects = new List<GameObject>();
 
     public void SetupObjects()
     {
-        // Records state before the final loop activates these objects. m_objectsToEnable itself
-        // must be non-null. Only objects that are also in m_objectList are restored on release.
+        // Records state before any object is switched, so side effects of the switching below
+        // cannot alter what is recorded. m_objectsToEnable itself must be non-null.
         for(int i = 0; i < m_objectsToEnable.Count; i++)
         {
             GameObject go = m_objectsToEnable[i];
             if(go != null)
             {
-                EnableOverride enableOverride = (go != null) ? go.GetComponent<EnableOverride>() : null;
-                if(enableOverride == null)
-                {
-                    if (m_nonOverriddenEnables == null)
-                    {
-                        m_nonOverriddenEnables = new Dictionary<GameObject, bool>();
-                    }
-
-                    m_nonOverriddenEnables[go] = go.activeSelf;
-                }
+                RecordForcedObject(go);
             }
         }
 
@@ -66,15 +65,12 @@
                     EnableOverride enableOverride = (go != null) ? go.GetComponent<EnableOverride>() : null;
                     if(enableOverride != null)
                     {
+                        RecordForcedObject(go);
                         enableOverride.SetEnableOverride(EnableOverride.EnablementPriority.Ftue, false);
                     }
                     else if (go != null)
                     {
-                        if (m_nonOverriddenEnables == null)
-                        {
-                            m_nonOverriddenEnables = new Dictionary<GameObject, bool>();
-                        }
-                        m_nonOverriddenEnables[go] = go.activeSelf;
+                        RecordForcedObject(go);
                         go.SetActive(false);
                     }
                 }
@@ -99,6 +95,24 @@
         if(m_eventsOnSetup != null)
         {
             m_eventsOnSetup.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Puts an object on record before setup forces it. An object already on record is left alone,
+    /// because its current state is the one that setup forced.
+    /// </summary>
+    private void RecordForcedObject(GameObject go)
+    {
+        if (m_forcedObjects.Contains(go))
+        {
+            return;
+        }
+
+        m_forcedObjects.Add(go);
+        if (go.GetComponent<EnableOverride>() == null)
+        {
+            m_nonOverriddenEnables[go] = go.activeSelf;
         }
     }
 
@@ -130,27 +144,45 @@
             for(int i = 0; i < m_objectList.m_gameObjects.Count; i++)
             {
                 GameObject go = m_objectList.m_gameObjects[i];
-                EnableOverride enableOverride = (go != null) ? go.GetComponent<EnableOverride>() : null;
-
-                if(enableOverride != null)
-                {
-                    // Removing the Ftue entry lets Streaming or Scripted entries, or
-                    // m_defaultEnabled, decide the state again.
-                    enableOverride.ClearEnableOverride(EnableOverride.EnablementPriority.Ftue);
-                }
-                else if (go != null && m_nonOverriddenEnables != null && m_nonOverriddenEnables.ContainsKey(go))
-                {
-                    bool origEnables = m_nonOverriddenEnables[go];
-                    go.SetActive(origEnables); //If the object changed this would break things.
-                }
-            }
-        }
-
-        if(m_nonOverriddenEnables != null)
-        {
-            // Cleared after restoring, so a second release without a new setup restores no plain
-            // objects.
-            m_nonOverriddenEnables.Clear();
+                ReleaseObject(go);
+            }
+        }
+
+        // What is still on record was forced by setup but is not in m_objectList. This walks a
+        // copy, because ReleaseObject takes objects off the record.
+        List<GameObject> leftovers = new List<GameObject>(m_forcedObjects);
+        for(int i = 0; i < leftovers.Count; i++)
+        {
+            ReleaseObject(leftovers[i]);
+        }
+
+        // Cleared after restoring, so a second release without a new setup restores no plain
+        // objects. This also drops the records of destroyed objects.
+        m_forcedObjects.Clear();
+        m_nonOverriddenEnables.Clear();
+    }
+
+    private void ReleaseObject(GameObject go)
+    {
+        // A destroyed object compares equal to null in Unity and has nothing left to undo.
+        if(go == null)
+        {
+            return;
+        }
+
+        m_forcedObjects.Remove(go);
+
+        EnableOverride enableOverride = go.GetComponent<EnableOverride>();
+        if(enableOverride != null)
+        {
+            // Removing the Ftue entry lets Streaming or Scripted entries, or
+            // m_defaultEnabled, decide the state again.
+            enableOverride.ClearEnableOverride(EnableOverride.EnablementPriority.Ftue);
+        }
+        else if (m_nonOverriddenEnables.ContainsKey(go))
+        {
+            bool origEnables = m_nonOverriddenEnables[go];
+            go.SetActive(origEnables); //If the object changed this would break things.
         }
     }
 
